The garage tests let several real regressions through. If nextVehicle on the last car wrapped to car 0 while leaving car 3 active, the test would still pass. Stepping back through the cars is never checked in between steps. A purchase that quietly writes the wrong car's flag would also pass, and so would unlockAll spending cash. On top of that, only the second car's carNumber is ever checked. The tests should pin down exactly what the garage shows and saves at each of these points, so that these regressions fail instead of slipping through.

Every test here starts from a reset garage with 5000 cash and four locked cars, so the assertions themselves decide what counts as correct. Several of them are too loose to catch the faults they exist to catch.

The browsing test walks forward through the cars in a loop. At each step it checks that exactly car i and its info panel are active, that the price is right, and that the car is locked. It never looks at the navigation buttons inside the loop. The first navigation button check comes after the loop, where it asserts that next is disabled on the last car. A garage that disabled previous on every car, or enabled next on car 3 until the frame after, would go unnoticed. I want the loop to assert that previous is enabled exactly when i > 0 and next exactly when i < 3. These are the same rules the later assertions already rely on for car 0 and car 3, applied to every step.

The wrap-around check is the clearest hole. After calling nextVehicle on car 3, the test only asserts that Cars[3].activeSelf is true. Suppose nextVehicle wrapped to index 0 and activated car 0 without deactivating car 3. Today that passes, because car 3 is still active. With the stronger check, Game.Active(garage.Cars) has to equal just { Cars[3] }, so the same fault gives { Cars[3], Cars[0] } and fails. I keep the original activeSelf assertion so nothing is loosened. I also add the info panel, the price text "12000" and the still-disabled next button.

The price text is only compared after Engine.RunFrame(0.02f) in the forward loop, so cashPriceText is probably refreshed during a frame rather than inside nextVehicle. To match that, I run one frame after the extra nextVehicle before reading the price. The same reasoning applies wherever I read cashPriceText, cashText or the lock state after a call.

The backward walk calls previousVehicle four times in a row and only checks the end state. A previousVehicle that jumped straight from car 3 to car 0 would pass, and so would one that showed the wrong info panel or a stale price along the way. I replace it with a loop from i = 2 down to 0. Each step calls previousVehicle, runs a frame, and checks the active car, the active info panel and prices[i]. A fourth previousVehicle then follows with no frame, exactly as before. The existing assertions still hold: Cars[0] alone active, previous disabled, next enabled. I add the info panel for car 0 at that point. The call count stays at four, and the final button checks still run straight after the last call, so the original behaviour is still pinned. The comment has to describe the stepping rather than only the endpoint.

The rotation check after this captures Cars[0]'s rotation and runs one frame. The extra frames I add before it do not change that. Car 0 is still the shown car, and the comparison is only between the rotation before and after its own frame.

The buying test has the coupe fail, then a "No" on the saloon, then a confirmed saloon purchase. After the coupe's fail menu is closed, nothing is checked except that the menu is hidden. A BuyFailMenu that saved coupe as 1, or deducted cash and left the shown cash out of step, could pass. A deduction alone would surface later, because the cash is compared against 5000 after "No". But a wrong coupe flag or a wrong cashText would not surface at all. After BuyFailMenu I run a frame and assert that cash is 5000, the coupe is 0, cashText is "5000", and the coupe is still locked by the file's own Locked helper.

The "No" branch gets the same treatment. Today it asserts that the success menu closes and PlayerPrefs cash is 5000. I add a frame and then check three things: saloon is still 0, cashText still reads "5000", and the saloon is still locked. A buyNoButton that saved the car without taking the money would slip past the cash check alone.

After the confirmed purchase, the test proves the saloon is owned and playable. It never checks that only the saloon changed. Take a BuyConfirmed that wrote the flag for the wrong index as well. Right now, buying the saloon and also writing coupe = 1 passes everything. With the new checks, stepping to the coupe and running a frame requires Locked(garage) to be true, and requires coupe, muscle and classic to read 0. So that fault fails. While on the coupe I also exercise the zero-cash case. With cash at 5000 − 5000 = 0, buycar on the 8000 coupe must open buyFailMenu and not butSuccesMenu. After BuyFailMenu, cash must still be 0. Stepping back to the saloon and running a frame must show it unlocked with the play button enabled again. That proves ownership survives navigation instead of being a display state that lasts one frame.

The leaving test calls unlockAll, asserts the audio is playing, and after a frame asserts the shown car is still locked. That intent only means something if nothing was bought behind the scenes. I therefore also assert that all four car flags are still 0 and cash is still 5000. That is the reset state the file's header promises and the first test already checks with the same keys.

The carNumber check only covers the coupe, where playSelected saves 2. An implementation that always wrote 2 would pass. So would one that never overwrote an earlier value. Before the existing main menu step, I reopen the garage and call playSelected on the first car. Then I assert that carNumber becomes 1, the reopened garage's loading screen is active, and the active scene is "GamePlay" again. Game.Open does not appear to reset saved state, since Garage() calls Game.Reset separately. So carNumber still holds 2 at that moment, and the new assertion pins that the value is overwritten rather than only set once. The final mainMenu call on a fresh garage stays as it is.

I considered pulling these repeated "exactly this car, this info, this price" checks into a helper like Locked. But the file mixes frame-before and no-frame checks deliberately, and a helper would hide which calls run a frame. Writing them out keeps each step's timing visible, in the style the loop already uses.

Every new check reads state through members and calls the file already uses: Game.Active, PlayerPrefs.GetInt, Locked, Engine.RunFrame, the menu GameObjects and the Button component. No import changes, and no existing assertion is removed or weakened. Comments that described only the endpoint, or a narrower expectation, are reworded to match what is now asserted.

@@ -33,7 +33,8 @@
         string[] prices = { "5000", "8000", "10000", "12000" };
         // The first car is the one shown on opening. Each later step calls nextVehicle and runs a
         // frame, then checks that only car i and its info show, priced at 5000, 8000, 10000 and
-        // 12000 in turn.
+        // 12000 in turn, with previous usable from the second car on and next usable up to the
+        // third.
         for (int i = 0; i < 4; i++)
         {
             if (i > 0)
@@ -43,18 +44,34 @@
             Assert.Equal(new[] { garage.carsInfo[i] }, Game.Active(garage.carsInfo));
             Assert.Equal(prices[i], garage.cashPriceText.text);
             Assert.True(Locked(garage));
+            Assert.Equal(i > 0, garage.previousButton.GetComponent<Button>().enabled);
+            Assert.Equal(i < 3, garage.nextButton.GetComponent<Button>().enabled);
         }
         // On the last car the next button is disabled, and calling nextVehicle anyway should keep
-        // car 3 showing rather than wrap around.
+        // only car 3 and its info showing at 12000 rather than wrap around to car 0.
         Assert.False(garage.nextButton.GetComponent<Button>().enabled);
         garage.nextVehicle();
+        Engine.RunFrame(0.02f);
         Assert.True(garage.Cars[3].activeSelf);
+        Assert.Equal(new[] { garage.Cars[3] }, Game.Active(garage.Cars));
+        Assert.Equal(new[] { garage.carsInfo[3] }, Game.Active(garage.carsInfo));
+        Assert.Equal("12000", garage.cashPriceText.text);
+        Assert.False(garage.nextButton.GetComponent<Button>().enabled);
 
-        // Four previous steps from car 3 should stop at car 0, which disables previous and enables
+        // Stepping back from car 3 should show cars 2, 1 and 0 in turn with their info and prices,
+        // and a fourth previous step should stop at car 0, which disables previous and enables
         // next again.
-        for (int i = 0; i < 4; i++)
+        for (int i = 2; i >= 0; i--)
+        {
             garage.previousVehicle();
+            Engine.RunFrame(0.02f);
+            Assert.Equal(new[] { garage.Cars[i] }, Game.Active(garage.Cars));
+            Assert.Equal(new[] { garage.carsInfo[i] }, Game.Active(garage.carsInfo));
+            Assert.Equal(prices[i], garage.cashPriceText.text);
+        }
+        garage.previousVehicle();
         Assert.Equal(new[] { garage.Cars[0] }, Game.Active(garage.Cars));
+        Assert.Equal(new[] { garage.carsInfo[0] }, Game.Active(garage.carsInfo));
         Assert.False(garage.previousButton.GetComponent<Button>().enabled);
         Assert.True(garage.nextButton.GetComponent<Button>().enabled);
 
@@ -70,22 +87,32 @@
     {
         var garage = Garage();
         // The coupe costs 8000, which is more than the 5000 cash, so buying it should open the
-        // fail menu instead of the success menu.
+        // fail menu instead of the success menu, and closing that menu should leave the cash and
+        // the coupe as they were.
         garage.nextVehicle();
         garage.buycar();
         Assert.True(garage.buyFailMenu.activeSelf);
         Assert.False(garage.butSuccesMenu.activeSelf);
         garage.BuyFailMenu();
         Assert.False(garage.buyFailMenu.activeSelf);
+        Engine.RunFrame(0.02f);
+        Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coupe"));
+        Assert.Equal("5000", garage.cashText.text);
+        Assert.True(Locked(garage));
 
         // The saloon costs 5000, which the cash covers. Answering No closes the menu and leaves
-        // the cash untouched.
+        // the cash, the shown cash and the saloon untouched, so the saloon stays locked.
         garage.previousVehicle();
         garage.buycar();
         Assert.True(garage.butSuccesMenu.activeSelf);
         garage.buyNoButton();
         Assert.False(garage.butSuccesMenu.activeSelf);
         Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
+        Engine.RunFrame(0.02f);
+        Assert.Equal(0, PlayerPrefs.GetInt("saloon"));
+        Assert.Equal("5000", garage.cashText.text);
+        Assert.True(Locked(garage));
 
         // Confirming takes 5000 − 5000 = 0 cash, saves saloon as 1 and unlocks play for that car.
         garage.buycar();
@@ -97,6 +124,25 @@
         Assert.False(garage.butSuccesMenu.activeSelf);
         Assert.False(garage.lockImage.activeSelf || garage.buyButton.activeSelf);
         Assert.True(garage.playButton.GetComponent<Button>().enabled && garage.playButton.GetComponent<Animator>().enabled);
+
+        // Owning the saloon should unlock nothing else: the coupe stays locked and unbought, and
+        // with no cash left buying it should open the fail menu and keep the cash at 0.
+        garage.nextVehicle();
+        Engine.RunFrame(0.02f);
+        Assert.True(Locked(garage));
+        foreach (var car in new[] { "coupe", "muscle", "classic" })
+            Assert.Equal(0, PlayerPrefs.GetInt(car));
+        garage.buycar();
+        Assert.True(garage.buyFailMenu.activeSelf);
+        Assert.False(garage.butSuccesMenu.activeSelf);
+        garage.BuyFailMenu();
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+
+        // Stepping back shows the saloon as owned and playable again.
+        garage.previousVehicle();
+        Engine.RunFrame(0.02f);
+        Assert.False(garage.lockImage.activeSelf || garage.buyButton.activeSelf);
+        Assert.True(garage.playButton.GetComponent<Button>().enabled);
     }
 
     [Fact]
@@ -104,11 +150,14 @@
     {
         var garage = Garage();
         // unlockAll should start the garage's audio, yet after a frame the shown car is still
-        // expected to be locked.
+        // expected to be locked, with no car saved as bought and no cash spent.
         garage.unlockAll();
         Assert.True(garage.GetComponent<AudioSource>().isPlaying);
         Engine.RunFrame(0.02f);
         Assert.True(Locked(garage));
+        foreach (var car in new[] { "saloon", "coupe", "muscle", "classic" })
+            Assert.Equal(0, PlayerPrefs.GetInt(car));
+        Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
         garage.nextVehicle();
         // The coupe is the second car, so leaving saves carNumber 2, shows the loading screen and
         // loads GamePlay.
@@ -117,6 +166,14 @@
         Assert.True(garage.loadingScreen.activeSelf);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
 
+        // Reopening the garage and leaving on the first car, the saloon, should overwrite the
+        // saved carNumber with 1 and load GamePlay again.
+        var reopened = Game.Open<VehicleSelection>("vehicleSelection");
+        reopened.playSelected();
+        Assert.Equal(1, PlayerPrefs.GetInt("carNumber"));
+        Assert.True(reopened.loadingScreen.activeSelf);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+
         Game.Open<VehicleSelection>("vehicleSelection").mainMenu();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
